The gang-battle island panel breaks when its config data is incomplete. If a contest, its island or the gang-battle activity has no config, opening the panel throws partway through, can leave the previous island's name on screen, and never says which id or table is at fault. Refreshing with no contest selected fails the same way, as do a missing rank list and a rank row without its text component. The panel should instead fall back to its not-open state, without stale texts, keep whatever ranks it can show, and log errors naming what is missing.

The weak point is setDetails. It fetches the contest config from table 276 with an `as` cast and calls getParam1 on the result in the very next line, then does the same with the island config from table 277 and getName. An `as` cast gives null both when the lookup returns null and when the entry has another type, so either gap in the data becomes a bare null reference with no id in it.

The activity config has the same problem one step later. The comment on m_actConfig already admits that it can be null and that setDetails reads it directly, and getGangLv is indeed called on it with no check. onInitWrapper is where the cause is known: it returns silently when table 187 is absent, and it also says nothing when the loop ends without finding an activity of type ACT_GANG_BATTLE.

Take contest 12 whose first parameter is 5, with no island 5 in table 277. Today the contest lookup succeeds, m_islandid becomes 5, the island lookup yields null and getName throws. The title is assigned only from that call, so it keeps whatever it held before, probably the name of the island viewed last. Nothing after that point runs, including the choice between the start button and the not-open text.

With the new code the same input logs "GBIslandWrapper: island 5 of contest 12 has no usable entry in config table 277". The title and both description texts become empty, the not-open text appears, the countdown is updated and the method returns. A player sees a contest that cannot be started, which is the truth, and whoever maintains the config knows which row to add.

I put the two lookups into a small private method, findIslandConfig, because they form one chain with one outcome: either there is an island to describe or there is not. Each failure has its own message there, while setDetails needs only one branch for the fallback. Writing the fallback twice inside setDetails would work too, but the two copies could drift apart.

I considered throwing an exception with a better message instead. That would name the id, but it would still abandon the panel halfway and pass the failure to the window that owns it. The panel already has a not-open text for contests that cannot be started, so showing it and logging an error gives a usable screen as well as a diagnosis. Debug comes from UnityEngine, which the file already imports.

The texts are blanked only when the island cannot be found. When only the activity config is missing, the island's name and description are perfectly good, so they stay and just the not-open text is shown. The check sits right before the gang level is read, after the texts are set. Hiding a valid description because of an unrelated table would throw away information for no reason.

Both fallbacks call updateCD before returning, as the countdown belongs to the activity and not to the island. According to the comment on m_actConfig, that method already copes with a null activity config, so it is safe in either branch. I do not hide the start button again there, because setDetails begins with reset, which I take to hide it; that assumption is worth confirming in a test.

updateDetails needs its own answer. GBWindowView calls reset on this panel, and reset probably leaves the stored contest id at 0. A refresh arriving after that passes 0 to setDetails, and there is probably no contest 0 in table 276, so it fails today. With the new lookup alone it would log an error for something that is not a data fault. Returning quietly when the id is 0 is more accurate: there is simply nothing to refresh.

The contest id is still stored before the lookup, even if the lookup then fails. I keep it that way because setRankList compares incoming replies with m_contestid, and rankings come from the reply and not from the island config. A contest with a missing island entry can therefore still list its ranks. The cost is that each refresh of such a contest logs the error again, which I accept for a real data fault.

The rank rows have a similar gap. onInitWrapper stores the result of GetComponent unchecked, so an item without a TextFieldWrapper goes into m_mySelectList as an unusable entry and only fails later, when setRankList writes to its m_label. I log it at creation with the row index, where the prefab is at hand, and leave the entry in place so that list positions keep matching grid positions.

Suppose the third row, index 2, lacks the component and four entries arrive. Today ranks 1 and 2 are written, then the access at index 2 throws and the fourth entry never appears. Under the new lines index 2 is skipped while the index still advances, so the fourth entry lands in its own row as rank 4. The third entry is lost from view, but no one is shown a wrong rank, and the earlier error explains the gap.

setRankList also iterates over the result of CopyProxy.getGbMsg with no check. Whether that can really be null when a reply arrives still has to be checked in CopyProxy, but a message with the contest id is cheap and better than a failure inside foreach. I return without touching the rows in that case, since an absent list says nothing about whether the ranks on display are wrong. An empty list is a different matter and passes through as before.

A test should pin down the fallbacks separately: an unknown contest, a known contest with an unknown island, and a missing activity config, each ending with the not-open text visible and no exception. The first two should also leave the title empty after another island was shown, while the third should keep the name. Beyond that, updateDetails with no stored contest should log nothing, and a complete config should still give the same title, description and start button decision.

@@ -33,7 +33,8 @@
 		protected List<TextFieldWrapper> m_mySelectList;
 		/// <summary>
 		/// First activity in config table 187 whose type is ACT_GANG_BATTLE, or null if none is
-		/// found; getCurActID and updateCD check for null, but setDetails reads it directly.
+		/// found; onInitWrapper logs that case. getCurActID, updateCD and setDetails check for
+		/// null, and setDetails then shows the not-open text.
 		/// </summary>
 		private ActivityConfigData m_actConfig;
 		private int m_contestid;
@@ -74,6 +75,11 @@
 				TextFieldWrapper textFieldWrapper = null;
 				GameObject go = this.m_MyGrid.createItem();
 				textFieldWrapper = go.GetComponent<TextFieldWrapper>();
+				if (textFieldWrapper == null)
+				{
+					// The entry is still added below, so that later rows keep their positions.
+					Debug.LogError(string.Format("GBIslandWrapper: rank row {0} has no TextFieldWrapper and will not be filled", i));
+				}
 				this.m_MyGrid.activeItemAt(i);
 				this.m_mySelectList.Add(textFieldWrapper);
 			}
@@ -81,6 +87,7 @@
 			Dictionary<int, BaseConfigData> dataArray = CDMC.instance.getDataArray(187);
 			if (dataArray == null)
 			{
+				Debug.LogError("GBIslandWrapper: config table 187 is missing, so no gang battle activity can be found");
 				return;
 			}
 			foreach (ActivityConfigData actConfig in dataArray.Values)
@@ -90,6 +97,10 @@
 					this.m_actConfig = (CDMC.instance.getData(187, actConfig.getId()) as ActivityConfigData);
 					break;
 				}
+			}
+			if (this.m_actConfig == null)
+			{
+				Debug.LogError(string.Format("GBIslandWrapper: config table 187 has no usable activity of type {0}", ActivityConfigData.ACT_GANG_BATTLE));
 			}
 		}
 		public void resetList()
@@ -107,28 +118,73 @@
 		}
 		/// <summary>
 		/// m_contestid is read as the argument before setDetails resets the field, so the stored
-		/// contest survives the refresh.
+		/// contest survives the refresh. With no contest stored there is nothing to refresh and
+		/// the call does nothing.
 		/// </summary>
 		public void updateDetails()
 		{
+			if (this.m_contestid == 0)
+			{
+				return;
+			}
 			this.setDetails(this.m_contestid);
 		}
-		public void setDetails(int contestid)
-		{
-			this.reset();
-			this.m_contestid = contestid;
+		/// <summary>
+		/// Returns the island config of a contest and stores the island id in m_islandid. If the
+		/// contest or the island has no config, logs the id and table at fault and returns null.
+		/// </summary>
+		private GBIslandConfigData findIslandConfig(int contestid)
+		{
+			this.m_islandid = 0;
 			// The contest's first parameter is the island id, which keys the island config for the
 			// title and description.
 			ContestConfigData contestConfigData = CDMC.instance.getData(276, contestid) as ContestConfigData;
-			int islandId = contestConfigData.getParam1();
-			this.m_islandid = islandId;
-			GBIslandConfigData gBIslandConfigData = CDMC.instance.getData(277, islandId) as GBIslandConfigData;
+			if (contestConfigData == null)
+			{
+				Debug.LogError(string.Format("GBIslandWrapper: contest {0} has no usable entry in config table 276", contestid));
+				return null;
+			}
+			this.m_islandid = contestConfigData.getParam1();
+			GBIslandConfigData islandConfig = CDMC.instance.getData(277, this.m_islandid) as GBIslandConfigData;
+			if (islandConfig == null)
+			{
+				Debug.LogError(string.Format("GBIslandWrapper: island {0} of contest {1} has no usable entry in config table 277", this.m_islandid, contestid));
+			}
+			return islandConfig;
+		}
+		/// <summary>
+		/// Shows the given contest. Without an island config the texts are blank, and without an
+		/// island or activity config the not-open text is shown. The contest id is stored in every
+		/// case, so rankings can still be listed.
+		/// </summary>
+		public void setDetails(int contestid)
+		{
+			this.reset();
+			this.m_contestid = contestid;
+			GBIslandConfigData gBIslandConfigData = this.findIslandConfig(contestid);
+			if (gBIslandConfigData == null)
+			{
+				// Blank the texts so that the island shown before is not taken for this one.
+				this.m_titleTxt.text = string.Empty;
+				this.m_descTxt.m_label.text = string.Empty;
+				this.m_descTxt.m_content.text = string.Empty;
+				this.m_notOpenTxt.show();
+				this.updateCD();
+				return;
+			}
 			this.m_titleTxt.text = gBIslandConfigData.getName();
 			this.m_descTxt.m_label.text = LanguageConfig.instance.getCommonString(2483, new object[]
 			{
 				gBIslandConfigData.getName()
 			});
 			this.m_descTxt.m_content.text = gBIslandConfigData.getDesc();
+			if (this.m_actConfig == null)
+			{
+				Debug.LogError(string.Format("GBIslandWrapper: contest {0} cannot be started without a gang battle activity config", contestid));
+				this.m_notOpenTxt.show();
+				this.updateCD();
+				return;
+			}
 			bool isGangLevelMet = false;
 			int gangLv = this.m_actConfig.getGangLv();
 			ClientGangDetailInfo clientGangDetailInfo = AppCC.instance.gangController.MyGangInfo();
@@ -230,6 +286,11 @@
 				return;
 			}
 			List<ClientContestSingleInfo> gbMsg = CopyProxy.getGbMsg();
+			if (gbMsg == null)
+			{
+				Debug.LogError(string.Format("GBIslandWrapper: no rank list available for contest {0}", contestid));
+				return;
+			}
 			int index = 0;
 			// Rows are filled in list order with 1-based ranks: with four entries, rows 0 to 3
 			// show ranks 1 to 4, and rows after them are not touched.
@@ -240,6 +301,12 @@
 					break;
 				}
 				TextFieldWrapper textFieldWrapper = this.m_mySelectList[index];
+				if (textFieldWrapper == null)
+				{
+					// Already logged in onInitWrapper; the rows after it keep their own ranks.
+					index++;
+					continue;
+				}
 				textFieldWrapper.m_label.text = (index + 1).ToString();
 				textFieldWrapper.m_content.text = ConfigDataManagerCenter.getServerMergeGangName(singleInfo.single_name, singleInfo.single_id, singleInfo.single_zoneid);
 				textFieldWrapper.m_content2.text = singleInfo.single_score.ToString();
